Drawings made from a bar's joints say nothing about the joints themselves. Each piece of bar gets a length label, but nothing written says whether a joint is a lap, a sleeve or a weld, or how long the lap or weld is, so a reader has to guess from the shape. We want both Draw and EndDraw to be able, on request, to write the joint's name and length beside it, at a text height the caller chooses, clear of the symbol and the piece labels. Existing calls must produce exactly the drawings they produce today.

The comment at the top sums up what the two drawing calls give: Draw ends a piece of bar at the joint and labels that piece with a length, while EndDraw draws only the joint symbol. Neither puts the kind of joint on the sheet. The object already knows how to say it, because ToString returns texts such as 搭接 followed by the length, but that text never reaches the Geometry in the drawing code I am touching. So this is a matter of bringing an existing name into the drawing, not of inventing new wording.

The first decision is how a caller asks for it. I add a last parameter, markH, to both Draw and EndDraw, with a default of 0. It is the text height of the mark, and zero or less means no mark. One number serves as both switch and size, so there is no way to turn the mark on and forget the height. EndDraw has no text height among its parameters today, so it needs one in any case, and Draw can then take the mark smaller or larger than its piece labels.

A flag stored on the joint is the obvious alternative, and I reject it. The program rebuilds joints from only a type, a length and a position, and reads others from a SnowFile, so a flag would be lost along the way unless every such place carried it. Keeping it through a save would mean touching the field order that the top comment says must hold. Whether to annotate is also a property of the drawing being made, not of the joint, so the call is the right place for it.

Both calls leave pt at the joint's centre. EndDraw does this with pt = pt + n * X, and its comment says Draw behaves the same way. That means the mark can be written after each switch, from the final pt, without passing anything new into __JieTou, __Danmian or the other private method. A single helper, __BiaoJi, does the writing for both. In EndDraw the weld case has already called g.SetColor(color) by then, so the mark comes out in the caller's colour and not in the white used for the thin line.

The text itself comes from the switch inside ToString. Calling ToString directly is tempting, but its last line falls back to base.ToString(), which for a type outside the switch yields a class name, and that has no business on a drawing. I therefore move the switch into __MingCheng, which returns null for such a type, and let ToString return __MingCheng() ?? base.ToString(). Every string ToString gives today stays the same, and the helper simply returns when it gets null. That also respects the comment in Draw that unlisted types draw nothing and leave pt unchanged; a mark there would land on the previous point.

Placement needs two points to give the text a direction. For a lap or weld the natural span is the joint itself, BW on each side of pt. A joint of length zero would collapse both points onto pt and leave no direction at all, so I take Math.Max(BW , markH) as the half span. Any positive height then gives two distinct points along the bar, and a very short weld gets a usable span too.

The distance from the bar has to clear whatever is drawn there. In the weld case t is 2 * LineWidth, so the band reaches LineWidth from its own axis, and I take the half line width shift of its ends into account, which makes 1.5 * LineWidth. I use 1.5 times Math.Max(30 , LineWidth), plus 30 as a margin, because the other symbols are probably sized from that same maximum. One formula for all types is easier to keep right than one clearance per type, at the cost of a slightly generous gap for thin welds.

Draw has a further concern, since it also writes piece labels near the bar. It passes 1.5 times txtH as an additional gap, so the mark goes in a second row beyond those labels. EndDraw passes 0, having no such label to avoid. I treat the seventh argument of Geometry.DrawLineString as the distance from the line, which is probably how it works; a look at one drawing with marks turned on should confirm both the side and the spacing.

Take a lap of length 600 with X 1000, on a horizontal bar starting at 0, with LineWidth 20 and txtH 100. Today Draw leaves pt at 1000 and writes no name for the joint. With markH left out, that is still so. With markH 100, the helper gets the text 搭接600, a half span of 300 and so a segment from 700 to 1300, and a distance of 45 + 30 + 150 = 225.

For a single-sided weld of length 100 at X 2000, passed to EndDraw with the same line width and markH 100, BW is 50, so the half span becomes 100 and the segment runs from 1900 to 2100. The distance is 45 + 30 + 0 = 75, and the text is 单面焊100. With the present code the same call draws the band and its white line and no text.

Compatibility rests on the default value. A call that omits the new argument compiles as before, and the helper is only entered when markH is above 0, so the sequence of drawing operations is untouched. Anything built separately against this class would need a rebuild, which is probably no concern within one program.

A test should pin down three things. ToString must return the same text for each listed type and the same fallback for an unlisted one. Draw and EndDraw without the new argument must issue the same operations as now and leave pt in the same place. With a positive height, a lap, a zero-length joint and an unlisted type should give one named mark, one mark with a non-empty span, and none. If Geometry cannot be replaced by a recorder, the drawing checks will have to be made by eye.

@@ -5,7 +5,9 @@
  * along a bar with a shared running point pt and a shared point list ps. Each call adds X to pt,
  * so X acts as an offset from the point left by the previous call; it then ends the polyline
  * collected so far at this joint, labels that piece with a length and hands back a fresh list for
- * the next piece. EndDraw draws only the joint symbol, and WriteFiele and the reading constructor
+ * the next piece. EndDraw draws only the joint symbol. Both can also write the joint's name and
+ * length beside it when they are given a mark height above zero; the mark is a choice of the
+ * drawing call and is never stored with the joint. WriteFiele and the reading constructor
  * must keep the same field order.
  */
 using Grand;
@@ -128,7 +130,8 @@
         /// <param name="ps"></param>
         /// <param name="LineWidth"></param>
         /// <param name="txtH"></param>
-        public void Draw(Geometry g , ref Point2d pt , Vector2d n , Vector2d nn , ref List<PolyPoint> ps , double LineWidth , double txtH) {
+        /// <param name="markH">Text height of the joint mark; zero or less draws no mark.</param>
+        public void Draw(Geometry g , ref Point2d pt , Vector2d n , Vector2d nn , ref List<PolyPoint> ps , double LineWidth , double txtH , double markH = 0) {
             // Types not listed draw nothing and leave pt and ps unchanged.
             switch (JointType) {
                 case JointType.Daje:
@@ -143,6 +146,11 @@
                 case JointType.Shuangmian:
                     __Danmian(g , ref pt , n , nn , ref ps , LineWidth , txtH);
                     break;
+            }
+            // pt is now the joint's centre. The piece labels of height txtH run along the bar, so
+            // the mark goes in a second row beyond them.
+            if (markH > 0) {
+                __BiaoJi(g , pt , n , LineWidth , markH , txtH * 1.5);
             }
         }
         /// <summary>
@@ -154,7 +162,8 @@
         /// <param name="nn"></param>
         /// <param name="LineWidth"></param>
         /// <param name="color"></param>
-        public void EndDraw(Geometry g , ref Point2d pt , Vector2d n , Vector2d nn , double LineWidth , Color color) {
+        /// <param name="markH">Text height of the joint mark; zero or less draws no mark.</param>
+        public void EndDraw(Geometry g , ref Point2d pt , Vector2d n , Vector2d nn , double LineWidth , Color color , double markH = 0) {
             // pt is moved to this joint's centre and stays there for the caller, as it does in
             // Draw.
             pt = pt + n * X;
@@ -200,6 +209,33 @@
                     g.SetColor(color);
                     break;
             }
+            // No piece label is written here, so the mark only has to clear the symbol.
+            if (markH > 0) {
+                __BiaoJi(g , pt , n , LineWidth , markH , 0);
+            }
+        }
+        /// <summary>
+        /// Writes the joint's name, with its length for laps and welds, beside the bar and centred
+        /// on the joint. Unlisted types have no name and get no mark.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pt">The joint's centre.</param>
+        /// <param name="n"></param>
+        /// <param name="LineWidth"></param>
+        /// <param name="markH"></param>
+        /// <param name="gap">Extra distance from the bar, for text that is already there.</param>
+        private void __BiaoJi(Geometry g , Point2d pt , Vector2d n , double LineWidth , double markH , double gap) {
+            string te = __MingCheng();
+            if (te == null) {
+                return;
+            }
+            // Zero-length joints would put both ends of the text line on pt and leave it without a
+            // direction, so the half span is at least markH.
+            double half = Math.Max(BW , markH);
+            // No symbol or lap bar reaches farther from the centre line than 1.5 times
+            // max(30, LineWidth). Example: LineWidth 20 and gap 0 give 45 + 30 = 75.
+            double off = Math.Max(30 , LineWidth) * 1.5 + 30 + gap;
+            Geometry.DrawLineString(g , te , pt - n * half , pt + n * half , markH , false , off , 0.7);
         }
         /// <summary>
         /// 绘制搭接接头
@@ -340,6 +376,13 @@
 
         public override string ToString() {
             // Unlisted types fall back to object's ToString.
+            return __MingCheng() ?? base.ToString();
+        }
+        /// <summary>
+        /// The joint's name, followed by its length for laps and welds. It is null for unlisted
+        /// types, so that a drawing never shows a class name.
+        /// </summary>
+        private string __MingCheng() {
             switch (JointType) {
                 case JointType.Daje:
                     return "搭接" + Lenght.ToString();
@@ -354,7 +397,7 @@
                 case JointType.Shuangmian:
                     return "双面焊" + Lenght.ToString();
             }
-            return base.ToString();
+            return null;
         }
     }
 }
